The two tests that save settings and load them back each repeat the same reflection lookups and hand-built argument arrays, which hides the save, change, save, load sequence they check. Make those steps easy to read, with the same calls and assertions as today.

Both round-trip tests fetch Save and Load as MethodInfo objects with identical binding flags, once from MainSetting and once from GroupingRule. Each of the three calls that follow then wraps its arguments in a new object array. What matters is the order: save, remove something, save again, load into a fresh object. That order is buried under four nearly identical lookups and six array constructions, and a change in how these members are reached has to be made in both tests.

I want one small private helper that takes the target object, the method name and the arguments, and does the lookup and the call together. Sharing only the lookup would remove less, because the arrays and the MethodInfo locals would stay. Taking the type from the target instead of passing it in is safe here: every target is created with new as exactly MainSetting or GroupingRule, so GetType gives the same type that typeof gives now. The method is looked up on every call, including twice for Save, which is a negligible cost in a test.

The argument counts differ, so a params array suits both cases. For MainSetting, passing subSection and "Main" yields the same two-element array that is written out today. For GroupingRule, passing subSection alone yields a one-element array, again as now. An exception thrown inside Save or Load still arrives wrapped by reflection, since the call still goes through MethodInfo.Invoke.

The assertions must keep their force. In the first test a condition with field F and value A is saved, the conditions are cleared and saved again, and the loaded ChildItems must be empty. In the second, two bindings are saved, the one at index 1 is removed, and exactly one must load. Both second saves stay in place, because without them neither test would check that removed entries are dropped from the store. The comment explaining the save after Clear remains true and stays beside its call.

@@ -62,21 +62,19 @@
             // Save and Load take the subsection and the key "Main"; the config files for the
             // offline core are written with all four arguments null.
             GlobalSettSubSection subSection = new GlobalSettSection(OfflineBusinessCore.Create(BusinessConfigFiles.Write(null, null, null, null))).AddNewSubSection();
-            MethodInfo save = typeof(MainSetting).GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo load = typeof(MainSetting).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Instance);
             MainSetting setting = new MainSetting();
             GroupingCondition condition = new GroupingCondition();
             condition.FieldValue = new FieldValueSetting("F");
             condition.TestValue = "A";
             setting.Conditions.ChildItems.Add(condition);
-            save.Invoke(setting, new object[] { subSection, "Main" });
+            InvokeNonPublic(setting, "Save", subSection, "Main");
             setting.Conditions.Clear();
             // This second save, after Clear, is the one the assertion checks: it must drop the
             // condition that the first save stored.
-            save.Invoke(setting, new object[] { subSection, "Main" });
+            InvokeNonPublic(setting, "Save", subSection, "Main");
 
             MainSetting loaded = new MainSetting();
-            load.Invoke(loaded, new object[] { subSection, "Main" });
+            InvokeNonPublic(loaded, "Load", subSection, "Main");
             Assert.Empty(loaded.Conditions.ChildItems);
         }
 
@@ -89,18 +87,23 @@
             // Unlike MainSetting, GroupingRule's Save and Load take only the subsection, which is
             // given a code first.
             subSection.SubSectionCode = "Rule1";
-            MethodInfo save = typeof(GroupingRule).GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo load = typeof(GroupingRule).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Instance);
             GroupingRule rule = new GroupingRule();
             rule.PropertyBindings = new List<PropertyValueBinding> { new PropertyValueBinding(), new PropertyValueBinding() };
-            save.Invoke(rule, new object[] { subSection });
+            InvokeNonPublic(rule, "Save", subSection);
             rule.PropertyBindings.RemoveAt(1);
-            save.Invoke(rule, new object[] { subSection });
+            InvokeNonPublic(rule, "Save", subSection);
 
             GroupingRule loaded = new GroupingRule();
-            load.Invoke(loaded, new object[] { subSection });
+            InvokeNonPublic(loaded, "Load", subSection);
             // Assert.Single fails if the second binding from the first save is still stored.
             Assert.Single(loaded.PropertyBindings);
         }
+
+        // Calls a non-public instance method, such as Save or Load, on the target by name.
+        private static void InvokeNonPublic(object target, string methodName, params object[] arguments)
+        {
+            MethodInfo method = target.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(target, arguments);
+        }
     }
 }
